The check screen's workflow and status displays go stale. Setting the end time directly, as the check screen does when a check is finished, leaves the displayed end date and time and the "startable" flag unrefreshed. Changing the status refreshes neither its label and colour nor the startable and endable flags. When the endable state flips, the signature permission is announced before its backing state is updated, so a view can re-read the old permission. The signature colour and the absent-customer "X" are also never refreshed. Every value computed from these inputs should update as soon as its inputs change.

The check view model computes a good part of its screen state from a few stored values: StartDateTime, EndDateTime, Status, Signature and CustomerAbsent. The computed properties have no backing storage of their own, so bound views learn about new values only through change notifications. The setters of those inputs are therefore the only place where the dependent names can be raised. Several of them raise too little, and one getter that updates shared state does it in the wrong order.

Start with EndDateTime. Its setter stores the value and raises only IsCheckEndable. The comment next to it says the three display properties raise their own changes when a value is set through them. That only helps when the value arrives through EndDateTimeDisplayed, EndDateDisplayed or EndTimeDisplayed. The check screen assigns EndDateTime = DateTime.Now directly when a check ends, so a label bound to EndDateTimeDisplayed or EndTimeDisplayed stays empty after the check is closed. IsCheckStartable also reads EndDateTime, and it is not raised either. StartDateTime already raises IsCheckStartable, IsCheckEndable and StartDateTimeDisplayed, so the two date setters behave differently for no reason.

Status is worse off. Its setter is a plain SetInputValue with no notification at all. StatusDisplayed, IsCheckStartable and IsCheckEndable all compare Status with eCheckStatus.ToDo. StatusColor is only ever changed as a side effect of reading StatusDisplayed. A check that goes from ToDo to Done keeps its orange "to do" label and its startable or endable state until something unrelated forces a re-read. I am not sure whether SetInputValue raises the stored property itself. ReceivedDate raises its own name explicitly after calling it, which suggests it probably does not. Either way, the computed names are clearly never raised.

The subtlest problem is inside the IsCheckEndable getter. In both branches it sets IsEditable, raises AllowSignature and SignatureIcon, and only afterwards assigns _IsCheckEndable. AllowSignature reads that field, not the getter. If a binding answers the AllowSignature change synchronously, which is the usual case for property-changed handlers, it reads the previous value. When a check is started, the getter computes true, announces AllowSignature, and the view reads _IsCheckEndable while it is still false. The signature stays disallowed until the next time IsCheckEndable is read. The getter also never raises SignatureColor, even though that colour depends on IsEditable, which the getter has just changed. The Signature setter does raise SignatureColor, so its omission here is an oversight.

Finally, CustomerAbsent raises AllowSignature and SignatureIcon but not CustomerAbsentX. A tick-style field bound to that text keeps showing the old mark after the customer is marked absent or present again.

My plan is to make each input announce everything computed from it, and to make the endable getter update its state before announcing. IsCheckStartable and IsCheckEndable now have to be raised from three setters, so I put those two raises in one small private helper. StartDateTime, EndDateTime and Status all call it. The EndDateTime setter also raises its own name and the three end display properties. That makes the display setters' own raises redundant: they assign EndDateTime and then raise EndDateTime and their own display name. I take those duplicates out, so one change produces one set of notifications no matter which of the four properties was used.

I considered the other option the code suggests, which is to have every caller raise what it needs, as the display setters do now. That is exactly what fails for the direct EndDateTime assignment. Dependencies belong next to the value they depend on. I also considered making AllowSignature call the IsCheckEndable getter instead of reading the cached field. That would loop: the getter raises AllowSignature, a bound view reads AllowSignature, which calls the getter again, which raises again. Keeping the cache and filling it before the raise is the safe option.

For IsCheckEndable I replace the nested ifs with one boolean expression. The conditions are the same four, read exactly as before: not startable, a start that is neither null nor default, an end that is null or default, and Status equal to ToDo. Next I assign _IsCheckEndable and IsEditable, then raise AllowSignature, SignatureIcon and SignatureColor, then return the cached value. The result for any input stays the same; only the order and the extra SignatureColor raise change. Raising IsCheckEndable from the new helper does not recurse, because the getter raises only the three signature names, never itself or IsCheckStartable.

The Status setter calls the helper and raises StatusDisplayed. Re-reading that label updates StatusColor through its existing setter, which raises StatusColor only when the colour actually differs. CustomerAbsent gains a CustomerAbsentX raise next to the two it already sends. I update the comments on StartDateTime, EndDateTime, the Status setter and CustomerAbsent so they describe what the setters now raise. The comment on EndDateDisplayed about the date-only replacement stays true.

Two examples show the difference. Take a ToDo check started at 08:10 with no end, where the screen assigns EndDateTime at 16:45. Today only IsCheckEndable is announced: EndTimeDisplayed still shows an empty string and IsCheckStartable is never re-read. With the change, EndDateTime, both flags and all three end displays are raised, and EndTimeDisplayed reads "16:45". Now take a ToDo check with no start and no end when StartDateTime is set. The endable getter computes true. Today it announces AllowSignature while _IsCheckEndable is still false, so a synchronous reader gets false. With the change, the field is already true when AllowSignature is announced, so the signature is allowed on that first re-read, and SignatureColor turns red if no signature exists yet.

Edge cases need some thought. Setting EndDateTime to null or default still yields empty display strings, now announced. Setting EndDateTime through EndDateDisplayed or EndTimeDisplayed still requires an existing value, because .Value throws otherwise; that behaviour is not part of this task and stays. Status raising the two flags while nothing is bound is harmless, since RaisePropertyChanged with no listeners does nothing. Setting Status to its current value raises redundantly. The other input setters, apart from Signature, do not guard either, so that matches the file.

A test should pin down the new behaviour. After assigning EndDateTime, change events for EndDateTime, IsCheckStartable, IsCheckEndable, EndDateTimeDisplayed, EndDateDisplayed and EndTimeDisplayed must arrive. Within the endable getter, a handler that reads AllowSignature in response to its change must see the new value. Changing Status from ToDo to Done must raise StatusDisplayed and both workflow flags. Toggling CustomerAbsent must raise CustomerAbsentX. Another test should check that setting EndTimeDisplayed still produces exactly one EndDateTime change, rather than the two it would get if the old raises were kept.

@@ -422,12 +422,11 @@
         public DateTime? StartDateTime
         {
             get { return GetInputValue(); }
-            // After storing the value, raises changes for the three properties computed from it so
-            // bound views re-read them. Re-reading IsCheckEndable also updates IsEditable.
+            // After storing the value, raises changes for the workflow flags and the displayed
+            // start so bound views re-read them. Re-reading IsCheckEndable also updates IsEditable.
             set {
                 SetInputValue(value);
-                RaisePropertyChanged(nameof(IsCheckStartable));
-                RaisePropertyChanged(nameof(IsCheckEndable));
+                RaiseCheckProgressChanged();
                 RaisePropertyChanged(nameof(StartDateTimeDisplayed));
             }
         }
@@ -464,11 +463,15 @@
         public DateTime? EndDateTime
         {
             get { return GetInputValue(); }
-            // Raises only IsCheckEndable. The three display properties below raise their own
-            // changes when they are the ones used to set the value.
+            // Raises the value itself, both workflow flags and the three display properties
+            // below, whichever of them was used to set the value.
             set {
                 SetInputValue(value);
-                RaisePropertyChanged(nameof(IsCheckEndable));
+                RaisePropertyChanged(nameof(EndDateTime));
+                RaiseCheckProgressChanged();
+                RaisePropertyChanged(nameof(EndDateTimeDisplayed));
+                RaisePropertyChanged(nameof(EndDateDisplayed));
+                RaisePropertyChanged(nameof(EndTimeDisplayed));
             }
         }
 
@@ -485,8 +488,6 @@
             set
             {
                 EndDateTime = DateTime.ParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm", CultureInfo.CurrentCulture);
-                RaisePropertyChanged(nameof(EndDateTime));
-                RaisePropertyChanged(nameof(EndDateTimeDisplayed));
             }
         }
 
@@ -517,10 +518,8 @@
                 // keeps 16:45:20 on that day.
                 DateTime newValue = new DateTime(_year, _month, _day, _hour, _minute, _second);
 
+                // The EndDateTime setter raises every change that follows from the new value.
                 EndDateTime = newValue;
-                RaisePropertyChanged(nameof(EndDateTime));
-
-                RaisePropertyChanged(nameof(EndDateDisplayed));
             }
         }
 
@@ -550,8 +549,6 @@
                 DateTime newValue = new DateTime(_year, _month, _day, _hour, _minute, _second);
 
                 EndDateTime = newValue;
-                RaisePropertyChanged(nameof(EndDateTime));
-                RaisePropertyChanged(nameof(EndTimeDisplayed));
             }
         }
 
@@ -570,27 +567,31 @@
         {
             get
             {
-                // Every condition must hold. If any one fails, control falls through to the branch
-                // that turns editing off.
-                if (!IsCheckStartable)
-                    if (StartDateTime != null && StartDateTime != default(DateTime))
-                        if (EndDateTime == null || EndDateTime == default(DateTime))
-                            if (Status == (int)eCheckStatus.ToDo)
-                            {
-                                IsEditable = true;
-                                RaisePropertyChanged(nameof(AllowSignature));
-                                RaisePropertyChanged(nameof(SignatureIcon));
-
-                                _IsCheckEndable = true;
-                                return _IsCheckEndable;
-                            }
-                IsEditable = false;
+                // Every condition must hold. If any one fails, editing is turned off.
+                bool isEndable = !IsCheckStartable
+                    && StartDateTime != null && StartDateTime != default(DateTime)
+                    && (EndDateTime == null || EndDateTime == default(DateTime))
+                    && Status == (int)eCheckStatus.ToDo;
+
+                // The cached flag and IsEditable are updated before the changes are raised, so
+                // AllowSignature, SignatureIcon and SignatureColor are re-read with the new state.
+                _IsCheckEndable = isEndable;
+                IsEditable = isEndable;
                 RaisePropertyChanged(nameof(AllowSignature));
                 RaisePropertyChanged(nameof(SignatureIcon));
-
-                _IsCheckEndable = false;
+                RaisePropertyChanged(nameof(SignatureColor));
+
                 return _IsCheckEndable;
             }
+        }
+
+        /// <summary>
+        /// Raises the two workflow flags after a value they are computed from has changed.
+        /// </summary>
+        private void RaiseCheckProgressChanged()
+        {
+            RaisePropertyChanged(nameof(IsCheckStartable));
+            RaisePropertyChanged(nameof(IsCheckEndable));
         }
 
 
@@ -598,7 +599,14 @@
         public int Status
         {
             get { return GetInputValue(); }
-            set { SetInputValue(value); }
+            // The workflow flags and the status label depend on the value; re-reading
+            // StatusDisplayed also updates StatusColor.
+            set
+            {
+                SetInputValue(value);
+                RaiseCheckProgressChanged();
+                RaisePropertyChanged(nameof(StatusDisplayed));
+            }
         }
 
         public string StatusDisplayed
@@ -1088,10 +1096,11 @@
                 {
                     CustomerComments = null;
                 }
-                // AllowSignature and SignatureIcon both depend on CustomerAbsent, so they are
-                // refreshed in every branch.
+                // AllowSignature, SignatureIcon and CustomerAbsentX all depend on CustomerAbsent,
+                // so they are refreshed in every branch.
                 RaisePropertyChanged(nameof(AllowSignature));
                 RaisePropertyChanged(nameof(SignatureIcon));
+                RaisePropertyChanged(nameof(CustomerAbsentX));
             }
         }
 
